Once a level or an index has been set on a property bag, it cannot be taken back on its own: 1 is stored as an explicit value and anything lower is rejected. Callers need to return either one to unset, so the normal fallback applies again.

SetLevel and SetIndex both take a plain int, refuse anything below 1 and store what is left as a present value in options.Width or options.Depth. GetLevel and GetIndex ask TryEvaluate for an int? and use 1 only when nothing comes back, so the class does distinguish "not set" from "set to 1". The setters offer no way back to the first state. A caller who has set a level of 3 and wants to withdraw it can only write 1, which is still a stored value and probably hides whatever TryEvaluate would otherwise find.

I let both setters accept int?, with null meaning no value. Callers already hand SetScale a nullable double, so this shape is familiar in the class. Separate reset methods would have to repeat the whole owner branch, with its Z, Retain and ReleaseRef steps, for each field. Treating 0 as "unset" would turn an input that throws today into a silent success, so I leave that alone. The loader passes plain ints to both methods, and those convert implicitly.

The range check needs no rewriting. In C# a comparison such as level < 1 is false when level is null, so null passes while 0 and negative numbers still throw the same exception. The assignment appears twice in each setter, once for options without an owner and once for options with one, and both have to carry the null through. Otherwise clearing would work only in one of the two states.

Today SetLevel(1) leaves Width holding 1 and SetLevel(0) throws; both stay that way. SetLevel(null) does not compile today; afterwards it leaves Width without a value, and GetLevel gives 1 if TryEvaluate finds nothing elsewhere. A test should set 3, pass null and expect 1 for both level and index, with and without an owner on the options, and confirm that 0 is still rejected.

@@ -180,22 +180,25 @@
         return base.TryEvaluate<int?>(TryGetLevel, Array.Empty<object>()).GetValueOrDefault(1);
     }
 
-    public void SetLevel(int level)
+    /// <summary>
+    /// Passing null stores no value, so this bag no longer supplies a level of its own.
+    /// </summary>
+    public void SetLevel(int? level)
     {
         // Values below 1 are rejected, so 0 throws and 1 is accepted, which matches the fallback
-        // of 1 in GetLevel.
+        // of 1 in GetLevel. The comparison is false for null, so null passes.
         if (level < 1)
         {
             throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351967531));
         }
         if (((ReferenceCounted)options).GetOwner() == null)
         {
-            options.Width = new int?(level);
-            return;
-        }
-        ReferenceCounted previous = options;
-        options = options.GetOwner();
-        options.Width = new int?(level);
+            options.Width = level;
+            return;
+        }
+        ReferenceCounted previous = options;
+        options = options.GetOwner();
+        options.Width = level;
         options = (RenderOptions4)previous.GetOwner().Z(options);
         options.Retain();
         previous.ReleaseRef();
@@ -346,7 +349,10 @@
         return base.TryEvaluate<int?>(TryGetIndex, Array.Empty<object>()).GetValueOrDefault(1);
     }
 
-    public void SetIndex(int index)
+    /// <summary>
+    /// Passing null stores no value, as in SetLevel. The range check lets null through.
+    /// </summary>
+    public void SetIndex(int? index)
     {
         if (index < 1)
         {
@@ -354,12 +360,12 @@
         }
         if (((ReferenceCounted)options).GetOwner() == null)
         {
-            options.Depth = new int?(index);
-            return;
-        }
-        ReferenceCounted previous = options;
-        options = options.GetOwner();
-        options.Depth = new int?(index);
+            options.Depth = index;
+            return;
+        }
+        ReferenceCounted previous = options;
+        options = options.GetOwner();
+        options.Depth = index;
         options = (RenderOptions4)previous.GetOwner().Z(options);
         options.Retain();
         previous.ReleaseRef();
